The nearest-point lookup on a line segment does not tell the caller whether the perpendicular from the point lands on the segment or beyond one of its ends, or how far beyond. A clamped result looks the same as a real hit on an end point. It is also wrong in one case: a point lying more than one segment length past the end is answered with the start of the segment. Callers should learn on which side, and how far along the line, the perpendicular falls, and far points past the end should get the end point. Other nearest points, parameters and distances must stay as they are.

The remarks on GetNearestPoint describe three cases for the foot of the perpendicular: on the segment, before its start, or after its end. The code picks between exactly these cases, but the choice is lost on return. The result carries only NearestPoint, Distance and Parameter. In the two outer cases Parameter is the constant 0 or 1, so the caller cannot tell a clamped answer from a foot that really falls on an end point.

Before I expose that choice, I have to be sure it is right, and it is not always. The first test asks only whether the distance from the foot to the end exceeds the segment length. That is true before the start, but it is also true when the foot is more than one length past the end. The start branch is checked first, so it wins, and the later test against pointToStartLen is never reached.

A concrete input shows it. Take a segment from (0, 0) to (2, 0) and the point (5, 3). The foot is (5, 0), pointToStartLen is 5, pointToEndLen is 3 and the length is 2. Today 3 > 2 selects the start, so the answer is (0, 0) with Parameter 0 and a distance of about 5.83. The true nearest point is (2, 0) at about 4.24. If I only added a label to the existing branches, this point would be reported as lying before the start, which is worse than no label.

The correction is small. Before the start, the end is always farther from the foot than the start is; past the end, it is the other way round. So the first branch also requires pointToEndLen > pointToStartLen. For the example, 3 > 5 is false, the second branch sees 5 > 2, and the end point comes back with Parameter 1. A foot only slightly past the end already fails the first test today and keeps its answer. At extreme distances, where the two lengths round to the same double, the side can no longer be decided this way, but that is far outside sensible coordinates.

For the new information I want a number as well as a side. The ratio pointToStartLen / length is already what the inside case returns as Parameter. Taken with a minus sign before the start, and as it is past the end, it becomes the position of the foot on the infinite line. I call it LineParameter. For (5, 3) it is 2.5. For (-3, 4) on the same segment the foot is (-3, 0), the nearest point is still the start with Parameter 0 and distance 5, and LineParameter is -1.5.

The side then follows from that number: below 0 is BeforeStart, above 1 is AfterEnd, anything else is Inside. I prefer to compute Location from LineParameter rather than pass it to the constructor separately, because two independently supplied values could contradict each other. An enum reads better at the call site than a pair of booleans, which would also allow a meaningless combination.

Another way would be to let Parameter itself leave the range 0 to 1. I reject that because Parameter describes NearestPoint, which is always on the segment, and the graph code compares Parameter with 0.5 to choose something between two points. Keeping it clamped and adding a second property leaves that meaning alone. A separate lookup for the infinite line would repeat the same geometry and force callers who want both answers to ask twice.

GetNearestPointResult has a public constructor with three arguments, so I keep it and let it hand its parameter over as the line position too. Anyone building a result directly with a parameter between 0 and 1 gets Inside, which is the sensible reading. The fuller constructor takes the line position as a fourth argument, and all three branches use it.

GetPointByParameter needs no new code, since start plus the scaled difference already works for any number. Its relation to the new value is worth stating, though: feeding it LineParameter gives the foot of the perpendicular, even off the segment. With 2.5 on the example segment it yields (5, 0). I document this there instead of storing another point in the result.

The boundaries deserve care. With the point (0, 3) the foot is exactly the start, pointToEndLen equals the length, and the strict comparison leaves it in the last branch: Parameter and LineParameter are 0 and Location is Inside. The far end behaves the same way with 1. With inexact coordinates rounding may push such a foot a hair to either side, so callers should not treat Location as exact at the ends. The enum comment says that end points count as inside.

Tests should pin (5, 3) to the end point with Parameter 1, LineParameter 2.5 and AfterEnd, since that is the case whose answer changes. Next to it I would check a point just past the end, one before the start with a negative LineParameter, one inside where both parameters agree, and one whose foot is exactly an end point. The track search passes NearestPoint on to GetParameter, so for far points past a segment's end it will probably now land on that end rather than the start, which is the behaviour it should have had.

@@ -3,6 +3,19 @@
 
 namespace Calririx.Common
 {
+    /// <summary>
+    /// Poloha paty kolmice spuštěné ze zadaného bodu vzhledem k úsečce.
+    /// </summary>
+    public enum NearestPointLocation
+    {
+        /// <summary>Pata kolmice leží na úsečce, včetně krajních bodů</summary>
+        Inside,
+        /// <summary>Pata kolmice leží před počátečním bodem úsečky</summary>
+        BeforeStart,
+        /// <summary>Pata kolmice leží za koncovým bodem úsečky</summary>
+        AfterEnd
+    }
+
     public static class LineSegmentHelper
     {
         /// <summary>
@@ -45,7 +58,10 @@
         /// 1) leží mezi krajními body úsečky: pak byl nalezen nejbližší bod
         /// 2) leží za počátečním bodem úsečky: potom je nejbližším bodem počátek úsečky
         /// 3) leží za koncovým bodem úsečky: potom je nejbližším bodem konec úsečky
+        /// Který z případů nastal, udává vlastnost Location výsledku. Vlastnost Parameter je vždy omezena
+        /// na rozsah 0 až 1, zatímco LineParameter udává neomezenou polohu průsečíku na přímce.
         /// </remarks>
+        /// <returns>Nejbližší bod úsečky spolu s jeho vzdáleností a polohou</returns>
         public static GetNearestPointResult GetNearestPoint(Point startPoint1, Point endPoint1, Point point)
         {
             // Posunutím nějakého bodu o libovolný vektor kolmý k původní přímce
@@ -61,20 +77,31 @@
             var pointToStartLen = (startPoint1 - nearestPoint).Length;
             var pointToEndLen = (endPoint1 - nearestPoint).Length;
 
-            if (pointToEndLen > length)
+            var lineParameter = pointToStartLen / length;
+
+            // Od konce úsečky může být průsečík dál než její délka i tehdy, když leží daleko za koncem,
+            // proto musí být zároveň blíže k počátku
+            if (pointToEndLen > length && pointToEndLen > pointToStartLen)
             {
-                return new GetNearestPointResult(startPoint1, 0, (point - startPoint1).Length);
+                return new GetNearestPointResult(startPoint1, 0, (point - startPoint1).Length, -lineParameter);
             }
             else if (pointToStartLen > length)
             {
-                return new GetNearestPointResult(endPoint1, 1, (point - endPoint1).Length);
+                return new GetNearestPointResult(endPoint1, 1, (point - endPoint1).Length, lineParameter);
             }
             else
             {
-                return new GetNearestPointResult(nearestPoint, pointToStartLen / length, (point - nearestPoint).Length);
+                return new GetNearestPointResult(nearestPoint, lineParameter, (point - nearestPoint).Length, lineParameter);
             }
         }
 
+        /// <summary>
+        /// Vypočítá bod přímky odpovídající zadanému parametru, kde 0 je počáteční a 1 koncový bod úsečky.
+        /// </summary>
+        /// <remarks>
+        /// Parametr mimo rozsah 0 až 1 dává bod na prodloužení úsečky, takže z hodnoty
+        /// GetNearestPointResult.LineParameter lze získat patu kolmice.
+        /// </remarks>
         public static Point GetPointByParameter(Point startPoint, Point endPoint, double parameter)
         {
             return startPoint + (endPoint - startPoint) * parameter;
@@ -89,14 +116,41 @@
     public class GetNearestPointResult
     {
         public GetNearestPointResult(Point nearest, double parameter, double distance)
+            : this(nearest, parameter, distance, parameter)
+        {
+        }
+
+        public GetNearestPointResult(Point nearest, double parameter, double distance, double lineParameter)
         {
             NearestPoint = nearest;
             Distance = distance;
             Parameter = parameter;
+            LineParameter = lineParameter;
         }
 
         public Point NearestPoint { get; private set; }
         public double Distance { get; private set; }
         public double Parameter { get; private set; }
+
+        /// <summary>
+        /// Poloha paty kolmice na přímce bez omezení na úsečku: záporná před počátkem, větší než 1 za koncem
+        /// </summary>
+        public double LineParameter { get; private set; }
+
+        /// <summary>
+        /// Udává, zda pata kolmice leží na úsečce, před jejím počátkem, nebo za jejím koncem
+        /// </summary>
+        public NearestPointLocation Location
+        {
+            get
+            {
+                if (LineParameter < 0)
+                {
+                    return NearestPointLocation.BeforeStart;
+                }
+
+                return LineParameter > 1 ? NearestPointLocation.AfterEnd : NearestPointLocation.Inside;
+            }
+        }
     }
 }
